When a saved level is restored, MapMaker trusts whatever it finds in PlayerPrefs. If keys are missing or hold bad values, such as an x direction other than 1 or -1 or a map size below one tile, the game silently builds a broken level. The result can be a collapsed or mirrored-to-nothing layout, an exit outside the map, or saved enemies placed on a map they do not belong to. A zero tile size or a size range that can yield zero tiles fails just as quietly.

Such a save should be rejected with a clear message that names the problem, and a fresh level should be generated instead. Bad map settings should also be reported.

Recover is the only way saved level data gets back into MapMaker. Today it checks just one thing: that "save" exists and equals 1. After that it reads "seed", "xOffset", "vector3OffsetX", "mapSizeX", "mapSizeY" and "SpecialItem" without checking whether any of them exist. It sets recover to true before reading any of them. PlayerPrefs returns 0 for a missing int or float, so a save with the flag but without the other keys still counts as a valid recovery. GenerateMap then builds from those zeros.

The effects are concrete. Suppose "xOffset" is missing. Recover sets xOffset to 0. CoordToPos multiplies every x by xOffset, so every tile, the entrance, the exit and the arrow target end up at x equal to vector3Offset.x. StartGenerating flips xOffset with xOffset *= -1, which leaves 0 at 0, so the whole run stays collapsed. Now suppose "mapSizeX" is 0. GenerateMap computes endCoord as ((int)newMap.mapSize.x - 1, ...), which gives -1. The exit sits outside the map, and CreateGrid sizes the grid to zero width. Nothing reports any of this. The level just looks wrong.

A second weakness comes from the order of calls in GenerateMap. Recover is followed by spawner.Recover() no matter what. The spawner presumably restores enemies for the saved level on its own. If the map side of the save cannot be used, those enemies would be placed on a freshly drawn map they were never meant for. So when the level is rejected, the spawner's restore has to be skipped as well.

My plan is to keep the public shape of Recover and split the checking into a private method. That method returns null when the save can be rebuilt, or a short description of the first problem it finds. It checks that each of the six keys exists. It checks that the saved xOffset is 1 or -1, which the field's own documentation says it is after Reset. It checks that both map sizes are whole numbers of at least 1, since GenerateMap always truncates them before saving. Finally it checks that the x offset is a finite number.

When that method reports a problem, Recover logs an error containing the reason, sets a private rejectedSave flag and returns before touching any state. This ordering matters. Reset has already set xOffset to 1 and zeroed vector3Offset before ResetWait calls GenerateMap. If nothing is overwritten, the fresh-level path simply works. recover stays false, so GenerateMap draws a new size and seed and places the player itself. destroySpecial also stays false, so a rejected save cannot delete the special item of the new map.

I considered validating each value where it is used instead, for example clamping xOffset inside CoordToPos. CoordToPos runs several times per frame from Update and LateUpdate, so any logging there would flood the console. Patching values there would also hide the fact that the save was bad. Rejecting the save as a whole in one place is simpler. Half-restoring a level is never what anyone wants anyway: seed, size and offset only mean something together.

The rejectedSave flag is reset to false at the start of every Recover call, so a rejection does not stick to later rounds. In GenerateMap, spawner.Recover() is now called only when the flag is clear. When there is no save at all, the flag stays false and spawner.Recover() is called exactly as before. It probably does nothing in that case, but its behaviour there is unchanged either way. When a valid save exists, the call also goes ahead as before.

Two more places cover the non-save side of the same failure. In GenerateMap, a freshly drawn size comes from (int)Random.Range over mapSizeX and mapSizeY. If a range is configured to start below 1, a roll of 0 is possible, for example with mapSizeX set to (0, 1). That produces the same -1 exit as a corrupt save. When either truncated size is below 1, I log an error that shows both configured ranges and the resulting size, then raise the size to 1 tile. The run keeps going instead of silently breaking, and the message names the misconfigured ranges. In Start, a tileSize of 0 or less gets an error before Reset runs, because CoordToPos scales every coordinate by tileSize and collapses the level onto one point. I only log there and do not change the value. The component's current behaviour stays the same, and the inspector remains the single source of truth.

The documentation on the recover field says it is set "when saved data is loaded". That becomes slightly inaccurate once incomplete saves are refused, so I reword it to say a complete, valid save. The GenerateMap comment about newRound still holds as written.

Two worked examples. First, a save where "save" is 1, "seed" is 4242 and "xOffset" was never written. Today recover becomes true, xOffset becomes 0, the map is built with seed 4242 and every x position equals vector3Offset.x. Under the new code the check reports that key "xOffset" is missing. The error reads "MapMaker: ignoring saved level, key "xOffset" is missing. A new level is generated instead." Recover returns with recover still false and xOffset still 1 from Reset. GenerateMap then draws a new size and seed, and the spawner's restore is skipped. Second, a complete save with "mapSizeX" 0 and "mapSizeY" 9. Today endCoord becomes (-1, 8). Now the error reports a map size of 0 x 9 that is not a whole number of tiles of at least 1, and a new level is generated instead.

There are a few edge cases. A NaN size fails the whole-number test, because NaN never equals its own floor, so NaN is rejected too. Missing "SpecialItem" counts as an incomplete save. Today it would quietly turn into destroySpecial being true. Save always writes all six keys together, so a genuine save made by this class passes every check, and Save itself does not change. Stored keys and their formats stay exactly the same.

A test should pin down several cases. A save missing any single one of the six keys must leave recover false and skip spawner.Recover. An xOffset of 0 or 2 must be rejected, while 1 and -1 must be accepted. Sizes of 0, -3 and 7.5 must be rejected, and a round trip through Save followed by Recover must restore seed, size and offsets unchanged. Separately, a mapSizeX range of (0, 1) must never produce a map narrower than 1 tile.

@@ -66,10 +66,16 @@
 	public Material obstacleMat;
 
 	/// <summary>
-	/// Set by Recover when saved data is loaded. It keeps GenerateMap from drawing a new size and
-	/// seed and keeps the player where it is. Update clears it whenever the holder is at rest.
+	/// Set by Recover when a complete, valid save is loaded. It keeps GenerateMap from drawing a new
+	/// size and seed and keeps the player where it is. Update clears it whenever the holder is at
+	/// rest.
 	/// </summary>
 	bool recover;
+	/// <summary>
+	/// Set by Recover when the save flag is on but the saved level cannot be rebuilt. GenerateMap
+	/// then skips the spawner's restore so saved enemies are not put on a freshly drawn map.
+	/// </summary>
+	bool rejectedSave;
 	bool newRound;
 
 	/// <summary>
@@ -89,6 +95,9 @@
 	void Start () {
 		player = GameObject.FindWithTag ("Player").transform;
 		main = GameObject.FindWithTag ("Main").GetComponent<Main> ();
+		if (tileSize <= 0) {
+			Debug.LogError ("MapMaker: tileSize is " + tileSize + " but must be greater than 0, or every tile, the entrance and the exit collapse onto one point.");
+		}
 		Reset ();
 	}
 
@@ -150,8 +159,16 @@
 	}
 
 	public void Recover() {
-		// Nothing is loaded unless the save flag equals 1.
+		// Nothing is loaded unless the save flag equals 1. A save that is incomplete or holds values
+		// no level can be built from is reported and ignored, so a fresh level is drawn instead.
+		rejectedSave = false;
 		if (PlayerPrefs.HasKey ("save") && PlayerPrefs.GetInt ("save") == 1) {
+			string error = CheckSavedLevel ();
+			if (error != null) {
+				rejectedSave = true;
+				Debug.LogError ("MapMaker: ignoring saved level, " + error + ". A new level is generated instead.");
+				return;
+			}
 			recover = true;
 			currentSeed = PlayerPrefs.GetInt ("seed");
 			xOffset = PlayerPrefs.GetInt ("xOffset");
@@ -161,6 +178,33 @@
 				destroySpecial = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns null when the saved level can be rebuilt, otherwise a description of the first
+	/// problem found in the saved data.
+	/// </summary>
+	string CheckSavedLevel() {
+		string[] keys = { "seed", "xOffset", "mapSizeX", "mapSizeY", "vector3OffsetX", "SpecialItem" };
+		foreach (string key in keys) {
+			if (!PlayerPrefs.HasKey (key)) {
+				return "key \"" + key + "\" is missing";
+			}
+		}
+		int savedXOffset = PlayerPrefs.GetInt ("xOffset");
+		if (savedXOffset != 1 && savedXOffset != -1) {
+			return "xOffset is " + savedXOffset + " but must be 1 or -1";
+		}
+		float sizeX = PlayerPrefs.GetFloat ("mapSizeX");
+		float sizeY = PlayerPrefs.GetFloat ("mapSizeY");
+		if (sizeX < 1 || sizeY < 1 || sizeX != Mathf.Floor (sizeX) || sizeY != Mathf.Floor (sizeY)) {
+			return "map size " + sizeX + " x " + sizeY + " is not a whole number of tiles of at least 1";
+		}
+		float offsetX = PlayerPrefs.GetFloat ("vector3OffsetX");
+		if (float.IsNaN (offsetX) || float.IsInfinity (offsetX)) {
+			return "vector3OffsetX is " + offsetX;
+		}
+		return null;
 	}
 
 	public void StartGenerating(bool begin) {
@@ -292,7 +336,10 @@
 		// map of a run.
 		if (newRound) {
 			Recover ();
-			spawner.Recover ();
+			// Enemies saved with a rejected level would not fit the freshly drawn map.
+			if (!rejectedSave) {
+				spawner.Recover ();
+			}
 		}
 		MapGenerator2 newMap = Instantiate (map, Vector3.zero, Quaternion.identity);
 
@@ -303,6 +350,12 @@
 			// The float from Random.Range is truncated to a whole number of tiles. A recovered run
 			// keeps the saved size and seed instead.
 			currentMapSize = new Vector2 ((int)Random.Range (mapSizeX.x, mapSizeX.y), (int)Random.Range (mapSizeY.x, mapSizeY.y));
+			// A range starting below 1 can truncate to 0 tiles, which would put the exit outside the
+			// map, so the size is reported and raised to at least 1 tile.
+			if (currentMapSize.x < 1 || currentMapSize.y < 1) {
+				Debug.LogError ("MapMaker: mapSizeX " + mapSizeX + " and mapSizeY " + mapSizeY + " produced a map of " + currentMapSize + " tiles. Both ranges must start at 1 or more; the size is raised to at least 1 tile.");
+				currentMapSize = new Vector2 (Mathf.Max (1, currentMapSize.x), Mathf.Max (1, currentMapSize.y));
+			}
 		}
 		newMap.mapSize = currentMapSize;
 
